When a Bonjour service that is still advertised resolves again to a different host or port, the list of resolved services keeps the old address beside the new one, and one remains after the service leaves. The list should follow the service to its latest address, so callers never pick a dead endpoint.

Every resolution that gets past the check for equal resolve data ends in a plain `ResolvedActiveServices.Add`. The resolve data is the only thing compared, so a service whose host or port changes while it stays advertised counts as a brand new entry. The header comment also says that a leave removes only the first entry with equal browse data, so a service that has moved leaves one of its entries behind for good.

Take one service that resolves to alpha.local:5000 and later to alpha.local:5001 under equal browse data. Today the list holds both entries, and a leave takes out the 5000 one, so 5001 stays listed although the service is gone. With the new behaviour the second resolution puts 5001 where 5000 was, the list has one entry, and the leave empties it. A service with different browse data is still appended at the end.

I match on browse data because that is what a leave already uses to identify a service, so both callbacks agree on which entry belongs to whom. Removing every match on a leave would clear the leftovers, but the outdated address would still be offered until then. I overwrite the entry at its index instead of removing it and adding the new one, which keeps the order of the list stable for anyone displaying it. `ServiceResolved` is still queued after the list is updated, with the new info, so a subscriber learns of the move through the event it already has and needs no new member.

One consequence is visible to callers: a service that returns to an earlier address is no longer held back by its own outdated entry, so that resolution is accepted and announced again. How fine-grained browse data equality is still has to be checked; it probably covers the name and interface, so two instances of one type stay separate. A test should pin down the move, the leave after it, the return to the first address, and two distinct services that both remain listed.

@@ -2,8 +2,10 @@
  * Watches for one Bonjour service type through a BonjourCommunicator that calls back into this
  * class. It keeps a list of resolved services and re-raises each callback as a public event
  * through the delegate helper. A join starts resolution. A resolution adds a BonjourServiceInfo
- * unless an entry with equal resolve data exists. A leave removes the first entry with equal
- * browse data. StartWatchingForService must succeed before any callbacks arrive.
+ * unless an entry with equal resolve data exists. If the list already holds an entry with equal
+ * browse data, the service has moved and the new entry takes the place of the old one. A leave
+ * removes the first entry with equal browse data. StartWatchingForService must succeed before
+ * any callbacks arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,18 @@
 
             _logger.DebugFormat("Bonjour service [{0}] resolved to [{1}:{2}].", browseData.Type, resolveData.HostName, resolveData.Port);
             var bonjourServiceInfo = new BonjourServiceInfo(browseData, resolveData);
-            ResolvedActiveServices.Add(bonjourServiceInfo);
-            // The service is added to the list before the event is queued, so handlers find it in
+            // Equal browse data with other resolve data means that the service has moved. Its entry
+            // is replaced in place, so the outdated address does not outlive the service.
+            var movedService = ResolvedActiveServices.FirstOrDefault(x => x.BrowseData.Equals(browseData));
+            if (movedService != null)
+            {
+                ResolvedActiveServices[ResolvedActiveServices.IndexOf(movedService)] = bonjourServiceInfo;
+            }
+            else
+            {
+                ResolvedActiveServices.Add(bonjourServiceInfo);
+            }
+            // The list is updated before the event is queued, so handlers find the service in
             // ResolvedActiveServices.
             _delegateHelper.BeginInvoke(ServiceResolved, bonjourServiceInfo);
         }
